Airstrike aiming is fragile. Each press of the airstrike weapon places a new aim marker and leaves any earlier one in the scene. The strike then picks up whichever marker is found by name, which may not be the one the camera is following. Stray markers are never cleaned up.

When no marker exists, waking the strike throws. This can happen on the side of an online match that only receives the shared position, or offline after the marker is gone.

Only the latest marker should count. A strike without a position should be skipped cleanly, and one strike should drop only once.

Right now the handoff between placing the marker and dropping the strike goes through the scene by name. SpawnAim instantiates the aim prefab three units right of and above the active tank and hands it to the FollowCamera. Later the strike instance's Awake calls SetDropPosition, which does GameObject.Find("Aim(Clone)"). Nothing connects the two calls except that string. SpawnAim is called on the prefab out of BattleManager.ammoPrefabs, so an instance field set there would never reach the spawned strike anyway.

The first consequence is duplicate markers. Say the weapon button is pressed twice, with the tank at (2, 1) the first time and at (4, 1) the second. Today two markers exist, at (5, 4) and (7, 4). The camera follows the one at (7, 4). GameObject.Find returns an arbitrary one of the two, so the strike may land at x 5 instead of 7. Only that one is destroyed, so the other stays in the scene for the rest of the battle.

The second consequence is the missing-marker case. SetDropPosition reads aim.transform.position in the offline branch, and again unconditionally in the Debug.Log line. If Find returns null, the offline branch throws before spawnPos is set. In the online branch, spawnPos is assigned from MultiplayerManager.aimPos, say (7, 0, 0), but the log line throws right after. That aborts Awake and skips DestroyAim. The side of a match that receives the position through MultiplayerManager probably never ran SpawnAim locally, so this is likely the normal path there, not a corner.

I want a direct reference to the marker that is reachable from the prefab call and from the spawned instance alike. A private static field holding the marker from the last SpawnAim call fits. SpawnAim writes it, and SetDropPosition reads it. I keep the name lookup only as a fallback for a marker created some other way. That way nothing that works today stops working, and the odd spawn path still finds its marker.

With that reference, SpawnAim can destroy the previous marker before placing a new one. Unity's Destroy is deferred to the end of the frame, so the old object may still exist briefly. That does not matter here: the static field already points at the new marker, and the name fallback is only consulted when the field is null. In the two-press example, the marker at (5, 4) is removed, the field holds the one at (7, 4), and the drop uses x 7, which matches what the camera shows. The comparison against null uses Unity's overloaded equality. A marker destroyed elsewhere therefore also reads as null, and the code falls through to the name lookup rather than reading a dead transform.

For the missing-marker case, I separate having a position from having a marker. Online, the position comes from aimPos whether or not a marker exists, so the strike proceeds. The log line prints either the marker's position or "none" with spawnPos. In the example that is "aim: none | (7.0, 0.0, 0.0)", followed by the usual drop at x 7 and cloud height. Offline, the marker is the only source. When it is missing, SetDropPosition leaves spawnPos untouched, sets canSpawn to false, warns, and returns without calling DestroyAim.

The canSpawn field is set in Awake but never read today. That seems to be exactly the flag this needs. SpawnArtillery checks it, warns and returns if it is false, and clears it before starting the coroutine. This covers both the no-position case and a second call on the same instance. A second call currently adds a second MultiRocket component and drops the pattern twice at the same spot. With one marker per strike, one drop per strike is the consistent rule. The coroutine itself does not change: same sound, same 1.2 second wait, same count and offsets.

DestroyAim needs two small adjustments. It should only call Destroy when there is something to destroy. It should also clear the static reference when the destroyed marker is the current one, so the next strike does not pick up a stale reference. If the marker was found by name and differs from the static one, the static reference is left alone. That case is essentially impossible once SpawnAim keeps a single marker.

Callers keep their shapes. SpawnAim still returns the new marker, so the weapon button's assignment of it to its tool variable is unaffected. The audio manager only reads the strike's transform, and nothing here touches that. The online path still sets aimPos to the marker's x with y 0 and sends the same x through SendArtilleryAimPosition, so nothing on the wire changes. The Awake comment claims the marker is found by its clone name, which stops being true, so I rewrite it. The requirement that SpawnAim runs first still holds.

One behaviour does change deliberately. An offline strike with no marker used to throw in Awake, which left spawnPos at its default of (0, 0, 0). A later SpawnArtillery would then probably have dropped at x 0. Now it is skipped with a warning. That drop was never aimed by anyone, so skipping it is the honest outcome.

A test should cover several cases. Calling SpawnAim twice leaves exactly one marker, and a strike woken afterwards uses the second marker's x. An online strike with aimPos (7, 0, 0) and no marker wakes without an exception and drops at x 7. An offline strike with no marker never adds a MultiRocket. Calling SpawnArtillery twice on one instance adds only one MultiRocket. After a drop, the static reference is null, so a fresh strike without a new SpawnAim finds no marker.

@@ -20,6 +20,9 @@
     const float offestX = 0.8f;
     const float offestY = 1;
     private GameObject aim;
+    // The marker placed by the last SpawnAim call. SpawnAim is usually called on the prefab,
+    // so the marker is kept in a static field for the spawned instance to pick up.
+    private static GameObject currentAim;
     public Camera camera;
     public GameObject rocket;
     public GameObject aimPrefab;
@@ -28,8 +31,8 @@
     void Awake()
     {
         canSpawn = true;
-        // Awake finds the marker by its clone name, so SpawnAim must have run before this
-        // component wakes.
+        // Awake picks up the marker left by the last SpawnAim call, so SpawnAim must have run
+        // before this component wakes. Offline, a strike without a marker will not drop.
         SetDropPosition();
     }
 
@@ -47,6 +50,13 @@
 
     public void SpawnArtillery()
     {
+        // One strike drops once, and only if a drop position was found.
+        if (!canSpawn)
+        {
+            Debug.LogWarning("Artillery: no drop position or already dropped, skipping airstrike");
+            return;
+        }
+        canSpawn = false;
         StartCoroutine(PlayDropSoundAndSpawn());
     }
 
@@ -69,26 +79,55 @@
 
     public void SetDropPosition()
     {
-        aim = GameObject.Find("Aim(Clone)");
+        aim = currentAim;
+        if (aim == null)
+        {
+            // Fall back to a marker that was spawned some other way.
+            aim = GameObject.Find("Aim(Clone)");
+        }
+
         if (BattleManager.isMP)
         {
+            // Online the shared position is used even if this side has no marker.
             spawnPos = GameObject.FindObjectOfType<MultiplayerManager>().aimPos;
+        }
+        else if (aim != null)
+        {
+            spawnPos = aim.transform.position;
         }
         else
         {
-            spawnPos = aim.transform.position;
+            // Offline the marker is the only source of the position, so this strike cannot drop.
+            canSpawn = false;
+            Debug.LogWarning("Artillery: no aim marker found, airstrike cancelled");
+            return;
         }
 
-        Debug.Log("aim: " + aim.transform.position + " | " + spawnPos);
+        if (aim != null)
+        {
+            Debug.Log("aim: " + aim.transform.position + " | " + spawnPos);
+        }
+        else
+        {
+            Debug.Log("aim: none | " + spawnPos);
+        }
         DestroyAim();
     }
     
     public GameObject SpawnAim()
     {
+        // Only one marker may exist: one left over from an earlier call would otherwise stay in
+        // the scene and could be picked up instead of this one.
+        if (currentAim != null)
+        {
+            Destroy(currentAim);
+        }
+
         Vector2 tankPos = BattleManager.GetActiveTank().transform.position;
         // The marker appears 3 units right of and above the tank, and the camera is set to follow
         // it.
         GameObject go = Instantiate(aimPrefab, new Vector2(tankPos.x + 3f, tankPos.y + 3f), Quaternion.identity) as GameObject;
+        currentAim = go;
 
         Camera.main.GetComponent<FollowCamera>().target = go;
         if (BattleManager.isMP)
@@ -102,6 +141,14 @@
 
     public void DestroyAim()
     {
+        if (aim == null)
+        {
+            return;
+        }
+        if (aim == currentAim)
+        {
+            currentAim = null;
+        }
         Destroy(aim);
     }
 }
